The seven named server factories (simulation, datapool, MQTT broker, REST API, SelvaRo, Modbus slave and Modbus master) each build the application description by hand and type the application name twice: once as the display name and once as the endpoint lookup key. Nothing keeps the two copies in step, and a comment has to warn about it. Several locals are also misleadingly named after the MQTT client. The factories should name their server once and return exactly the same references as today, so that adding or renaming a server means touching a single literal.

Each `Create…Server(EComputer)` method in this class follows the same eight-line recipe. It creates an `ApplicationDescription` with a fresh `StringCollection` for `DiscoveryUrls` and a `LocalizedText` built from a string literal. It then adds `GetEndpoint(computer.BrowsePath, <same literal>)` to the discovery URLs, wraps the result and the computer in a new `UAServer`, and returns it. Apart from the local variable's name, the only part that changes from method to method is the literal, and it appears twice in every method.

The simulation factory has a comment that states the danger outright. The two literals must stay identical and must match a case in `GetUriBuilder`, or the discovery URL that is added is null. That is a rule the code could enforce but only asks the reader to follow. A typo in just one of the two copies compiles cleanly. It then produces a server whose display name and endpoint disagree, or one with a null discovery URL, and nothing would flag it until a connection fails.

The class already has a method that does this recipe once. `CreateServerReference(EComputer computer, string server)` builds the description with `DiscoveryUrls = new StringCollection()` and `ApplicationName = new LocalizedText(server)`. It adds `GetEndpoint(computer.BrowsePath, server)` and returns `new UAServer(computer, applicationDescription)`. That is step for step what the seven named factories write out by hand. The awkward idiom here is copy-and-paste of an existing helper's body. The clear replacement is for each named factory to call `CreateServerReference(computer, "<name>")` with its literal written once.

I considered adding a new private helper instead. It would duplicate `CreateServerReference` under a different name, and the public method is already the general form of these factories. I also considered pulling the names into constants shared with the `switch` in `GetUriBuilder`. That would touch every case label and the `GetArchiveServerEndpoint` call as well. It would also expand the change well past removing the doubled literal, which is the actual weakness. With the name written once per factory, the only remaining coupling is between that one literal and its `GetUriBuilder` case. That coupling already exists for `CreateServerReference` callers elsewhere in the program.

A side benefit is that the misleading local names go away. The REST API, SelvaRo, Modbus slave and Modbus master factories store their result in a variable called `uaMqttClient`. The datapool factory uses `uaSimulationServer`. After the change there are no locals, so those names disappear instead of being renamed one by one.

Behaviour has to stay byte for byte the same, because other parts of the program depend on these factories. The Modbus plugin builds its local datapool with `CreateDatapool(Environment.MachineName)`. The calculation file code calls `CreateDatapool(computer: computer)`, and the shortcut servers in the main form call `CreateDatapool(computer)`. All of these go through the string overloads. Those overloads wrap the name in `new EComputer(null, computer)` and delegate to the `EComputer` overload, and they stay untouched. The delegated call builds the same description with the same application name. It adds the same single discovery URL, from `GetEndpoint` on the same `BrowsePath` with the same key, and passes the same computer instance to `UAServer`.

For example, `CreateDatapool(someComputer)` today produces a `UAServer` whose description has the application name "OPC Expert UA Server". Its only discovery URL is the string `GetEndpoint` returns for that name, which `GetUriBuilder` maps to port 57888 and path "/OpcExpert". After the change, the call becomes `CreateServerReference(someComputer, "OPC Expert UA Server")`. That method computes exactly the same name and URL, and `FetchDatapool` still finds the result through its `/OpcExpert` suffix. Likewise, `CreateSelvaRoServer(someComputer)` yields the name "SelvaRo OPC UA Server" with the port 59888 endpoint, both before and after.

Edge cases need no new handling, and they should not get any. If a caller passes a null `EComputer`, the current code throws a `NullReferenceException` when it reads `computer.BrowsePath`. After the change it throws the same exception at the same property read, one frame deeper inside `CreateServerReference`. No caller catches this by location, so moving it one frame is harmless. If a literal were ever missing from `GetUriBuilder`, both versions would add null to `DiscoveryUrls`. `CreateServerReference` already documents that outcome, so its comment stays accurate.

The comments need care. The simulation factory's note about the two literals that must stay identical becomes false, because only one literal remains. I will rewrite it to say that each factory names its server once, and that `CreateServerReference` uses that one name both as application name and as endpoint key. The requirement that the name must match a `GetUriBuilder` case, or the discovery URL is null, stays true and is kept. The SelvaRo comment about port 59888 being outside the 578xx range is still correct, so it moves along with the call. The class header says the Create methods put the endpoint into an `ApplicationDescription` as its only discovery URL. That remains true through the delegation, so it can stay.

Nothing else in the class has to move. The string overloads, `FetchDatapool`, `GetUriBuilder`, `GetEndpoint`, the branch and item reference builders and `GetUAServer` are all outside this change. `GetUAServer` keeps working because it calls `CreateSelvaRoServer` and `CreateDatapool` by their unchanged signatures. `CreateServerReference` sits further down the class, but declaration order does not matter for static methods in C#.

For tests, I would pin down that each of the seven named factories, given a computer with a known `BrowsePath`, returns a `UAServer` with three properties. First, its computer is the same instance that was passed in. Second, its application name text equals the expected literal. Third, its discovery URLs contain exactly one entry equal to `GetEndpoint(browsePath, thatLiteral)`. A test should also check that this entry is not null for every factory, since a non-null value is what proves each literal still has a matching `GetUriBuilder` case. Running the same assertions on the string overloads covers the wrapping path the plugins use.

The result is seven short methods, each stating only what makes that server distinct: its application name. The shared construction lives in one place that is already public and already used elsewhere.

@@ -54,17 +54,10 @@
         /// </summary>
         public static UAServer CreateSimulationServer(EComputer computer)
         {
-            // Each Create method passes the same literal as application name and as the
-            // GetEndpoint key, so the two must stay identical and match a case in GetUriBuilder,
-            // otherwise the discovery URL added is null.
-            var applicationDescription = new ApplicationDescription
-            {
-                DiscoveryUrls = new StringCollection(),
-                ApplicationName = new LocalizedText("OPC Expert Simulation Server")
-            };
-            applicationDescription.DiscoveryUrls.Add(GetEndpoint(computer.BrowsePath, "OPC Expert Simulation Server"));
-            var uaSimulationServer = new UAServer(computer, applicationDescription);
-            return uaSimulationServer;
+            // Each Create method names its server once and hands it to CreateServerReference, which
+            // uses that name both as application name and as the GetEndpoint key; the name must
+            // match a case in GetUriBuilder, otherwise the discovery URL added is null.
+            return CreateServerReference(computer, "OPC Expert Simulation Server");
         }
 
         /// <summary>
@@ -79,14 +72,7 @@
         /// </summary>
         public static UAServer CreateDatapool(EComputer computer)
         {
-            var applicationDescription = new ApplicationDescription
-            {
-                DiscoveryUrls = new StringCollection(),
-                ApplicationName = new LocalizedText("OPC Expert UA Server")
-            };
-            applicationDescription.DiscoveryUrls.Add(GetEndpoint(computer.BrowsePath, "OPC Expert UA Server"));
-            var uaSimulationServer = new UAServer(computer, applicationDescription);
-            return uaSimulationServer;
+            return CreateServerReference(computer, "OPC Expert UA Server");
         }
 
         public static bool FetchDatapool(EComputer computer, out UAServer datapool)
@@ -118,14 +104,7 @@
         /// </summary>
         public static UAServer CreateMqttBrokerServer(EComputer computer)
         {
-            var applicationDescription = new ApplicationDescription
-            {
-                DiscoveryUrls = new StringCollection(),
-                ApplicationName = new LocalizedText("OPC Expert MQTT UA Broker")
-            };
-            applicationDescription.DiscoveryUrls.Add(GetEndpoint(computer.BrowsePath, "OPC Expert MQTT UA Broker"));
-            var uaMqttClient = new UAServer(computer, applicationDescription);
-            return uaMqttClient;
+            return CreateServerReference(computer, "OPC Expert MQTT UA Broker");
         }
         /// <summary>
         /// Constructs the UAServer reference for the Rest API on given machine.
@@ -139,14 +118,7 @@
         /// </summary>
         public static UAServer CreateRestApiUAServer(EComputer computer)
         {
-            var applicationDescription = new ApplicationDescription
-            {
-                DiscoveryUrls = new StringCollection(),
-                ApplicationName = new LocalizedText("OPC Expert Rest API UA Server")
-            };
-            applicationDescription.DiscoveryUrls.Add(GetEndpoint(computer.BrowsePath, "OPC Expert Rest API UA Server"));
-            var uaMqttClient = new UAServer(computer, applicationDescription);
-            return uaMqttClient;
+            return CreateServerReference(computer, "OPC Expert Rest API UA Server");
         }
         /// <summary>
         /// Constructs the UAServer reference for the SelvaRo server on given machine.
@@ -160,16 +132,9 @@
         /// </summary>
         public static UAServer CreateSelvaRoServer(EComputer computer)
         {
-            var applicationDescription = new ApplicationDescription
-            {
-                DiscoveryUrls = new StringCollection(),
-                ApplicationName = new LocalizedText("SelvaRo OPC UA Server")
-            };
             // This name maps to port 59888, outside the 578xx range the other names in
             // GetUriBuilder use.
-            applicationDescription.DiscoveryUrls.Add(GetEndpoint(computer.BrowsePath, "SelvaRo OPC UA Server"));
-            var uaMqttClient = new UAServer(computer, applicationDescription);
-            return uaMqttClient;
+            return CreateServerReference(computer, "SelvaRo OPC UA Server");
         }
         /// <summary>
         /// Constructs the UAServer reference for the Modbus Slave Server on given machine.
@@ -183,14 +148,7 @@
         /// </summary>
         public static UAServer CreateModbusSlaveServer(EComputer computer)
         {
-            var applicationDescription = new ApplicationDescription
-            {
-                DiscoveryUrls = new StringCollection(),
-                ApplicationName = new LocalizedText("OPC Expert Modbus Slave UA Server")
-            };
-            applicationDescription.DiscoveryUrls.Add(GetEndpoint(computer.BrowsePath, "OPC Expert Modbus Slave UA Server"));
-            var uaMqttClient = new UAServer(computer, applicationDescription);
-            return uaMqttClient;
+            return CreateServerReference(computer, "OPC Expert Modbus Slave UA Server");
         }
         /// <summary>
         /// Constructs the UAServer reference for the Modbus Master Server on given machine.
@@ -204,14 +162,7 @@
         /// </summary>
         public static UAServer CreateModbusMasterServer(EComputer computer)
         {
-            var applicationDescription = new ApplicationDescription
-            {
-                DiscoveryUrls = new StringCollection(),
-                ApplicationName = new LocalizedText("OPC Expert Modbus Master UA Server")
-            };
-            applicationDescription.DiscoveryUrls.Add(GetEndpoint(computer.BrowsePath, "OPC Expert Modbus Master UA Server"));
-            var uaMqttClient = new UAServer(computer, applicationDescription);
-            return uaMqttClient;
+            return CreateServerReference(computer, "OPC Expert Modbus Master UA Server");
         }
 
         /// <summary>
